In the BearsPark scene only the board map's cells are laid out. The resource sprites, the hand-card map's cells, the map picker's resource marks and the twelve slots of the card and map panels are never given a position, so each group sits stacked on one point. Lay these out: everything kept one per map cell should follow the cells' four by four order, at board size on the board and at a matching pixel size on the canvas, and the slots should stand in rows without overlapping. The board cells' own positions, names, order and hidden states must stay as they are.

The scene builder makes several sets of numbered parts, and only one of them gets a place. The cells found at Board/Cells/Cell0 to Cell15 each receive a localPosition worked out from their index, column by i % 4 and row by i / 4, at 0.62 units a step. The comment there says why: four cells make the 2.48 units a map takes on the board. The sixteen sprites under Resources, a few lines further on, are found and given a SpriteRenderer, but nothing sets where they stand.

The same holds on the canvas side. The hand-card map's cells are found and switched off, the map picker's marks are made through Hidden and stored in theResourcesImage, and the twelve slots of view_cards and view_map are merely looked up. None of those loops touches a position. Find here evidently makes the part it is asked for, since its result is used at once without a check, and a new Transform presumably starts at its parent's origin. So every member of each set probably lies on the same point as its siblings.

That matters as soon as something depends on where a part is. A resource meant for the third cell of the second row is drawn over the first cell, and any two slots of a panel cover each other, so a position alone cannot tell one entry from another. The lists still answer correctly by index, which is why the gap is easy to overlook: lookups by number work while anything spatial does not.

An example makes it concrete. For index 6 the present cell line gives column 2 and row 1, so the cell stands at about (1.24, -0.62, 0). Resources/R6 gets no position and stays wherever it was made, probably (0, 0, 0), right on cell 0. With the shared placement R6 lands at the same (1.24, -0.62, 0) relative to its own parent, so it lies on its cell as long as the Resources and Board/Cells parents share an origin, which they probably do because neither is moved in these lines.

For the canvas parts I need a pixel size for a cell. Taking 100 pixels to the unit, which is Unity's usual sprite scale, 0.62 units become 62 pixels. The last cell of the hand-card map, index 15, then stands at (186, -186, 0), and so does the last mark in the picker's entry. I keep this as a constant of its own with its basis stated beside it, because it is a choice of mine and not something the present code fixes.

The slots hold whole entries rather than cells, so they need a wider step. An entry in the map picker now spans four cells, 248 pixels, and stepping by five cells, 310 pixels, leaves one cell of space between neighbours. Four to a row gives three rows for twelve slots: slot 7 goes to (930, -310, 0) and slot 11 to (930, -620, 0), where today neither has a position set. Whether a card entry is as wide as a map entry I do not know; using one step for both panels is the simple choice, and the width of a card entry still has to be checked.

I want the arithmetic in one place. Copying the modulo and division expression into four more loops would work, but then the order of cells and the order of resources could drift apart, and their agreement is the whole point. A small function that turns an index, a row length and a step into a Vector3 covers both cells and slots. A second one finds a numbered part of a map and places it, which suits the three loops that go through Find. The picker's marks come from Hidden instead, so that loop uses the first function directly.

I considered two other ways. Hanging each resource sprite under its cell would place it for free, but it would change the paths the parts live at and the children of each cell, and other code may count on both. Attaching a layout group to the canvas parents is the habit in a Unity editor, but it relies on a layout pass running, and these lines already place things by setting localPosition. Explicit positions at build time fit what is here.

The board cells must not move. The new function computes index % perRow * step and -(index / perRow) * step, which for a row length of 4 and a step of 0.62f is the same expression as before, so the values are identical. The highlight flag is still switched off on each cell, the renderers are still added in index order, and the hand-card cells are still inactive. The guards stay too: a hand-card prefab that already has children, or a picker entry that already has its marks, is left alone, positions included.

The four side markers S0 to S3 are a separate matter. They also get no position, but nothing here says which number is which side, and guessing would put a marker on the wrong edge, which is worse than leaving it. I leave them out deliberately. The first part of each grid stands at its parent's origin, as the board cells already do, so a panel that wants its slots centred can move the parent.

A test should build the scene and compare, for all sixteen indices, the local position of each resource sprite with that of the cell of the same number. It should pin the corners of the canvas grids, index 3 at (186, 0, 0) and index 12 at (0, -186, 0), since those catch a swap of rows and columns. For the panels it is enough that the twelve slot positions are all different and that slot 4 starts the second row at (0, -310, 0). A check that the board cells keep their present values guards the one part that was already right.

@@ -4,6 +4,8 @@
 // holds their 12 slots), the sprite tables, and the prefabs: the park map with its 16 cells under
 // child 0/0 and a resource sprite per cell, the hand-card map with 16 cells, one park-card prefab per
 // card type (child 0 the shape, its child 1 the score mark), and the other card prefabs' face (child 0).
+// What is kept one per map cell (the board's cells and resource sprites, the hand-card map's cells, the map
+// picker's resource marks) stands on the same 4 x 4 grid, and the panels' slots in rows of four.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,33 @@
 {
     public static partial class Scenes
     {
+        // A park map is 4 x 4 cells. Its cells, and whatever is kept one per cell, are numbered row by row
+        // from the top left, in the order of the map bean's pieces.
+        const int BearsParkMapSide = 4;
+        const int BearsParkMapCells = BearsParkMapSide * BearsParkMapSide;
+        // A cell on the board: four make the 2.48 units a map takes there (the code places maps 2.48 apart).
+        const float BearsParkCell = 0.62f;
+        // The same cell on the canvas, at 100 pixels to the unit.
+        const float BearsParkCellUI = 62f;
+        // The card and map panels' slots: four to a row, each a map wide with one cell free before the next.
+        const int BearsParkSlots = 12;
+        const int BearsParkSlotsPerRow = 4;
+        const float BearsParkSlotStep = (BearsParkMapSide + 1) * BearsParkCellUI;
+
+        // Where a grid's part stands: the first at its parent's origin, the others to the right of it and below.
+        static Vector3 BearsParkGridPlace(int index, int perRow, float step)
+        {
+            return new Vector3(index % perRow * step, -(index / perRow) * step, 0);
+        }
+
+        // The part of a map that belongs to one cell (path + index), put in that cell's place.
+        static Transform BearsParkCellPart(Transform map, string path, int index, float cellSize)
+        {
+            Transform part = map.Find(path + index);
+            part.localPosition = BearsParkGridPlace(index, BearsParkMapSide, cellSize);
+            return part;
+        }
+
         static void BuildBearsPark()
         {
             var root = new GameObject("Root");
@@ -34,7 +63,11 @@
             foreach (GameObject view in new[] { game.view_cards, game.view_map })
             {
                 view.transform.Find("Title");
-                for (int i = 0; i < 12; i++) view.transform.Find("Slots/Slot" + i);
+                for (int i = 0; i < BearsParkSlots; i++)
+                {
+                    Transform slot = view.transform.Find("Slots/Slot" + i);
+                    slot.localPosition = BearsParkGridPlace(i, BearsParkSlotsPerRow, BearsParkSlotStep);
+                }
                 view.SetActive(false);
             }
             // Each view holds its text, the watch banner its close button too. The exit and give-up alerts, the gold cards'
@@ -60,22 +93,25 @@
             GameObject map0 = game.Prefab_Map;
             if (map0.GetComponents<BearsPark_MapControl>().Length == 0)
             {
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < BearsParkMapCells; i++)
                 {
-                    // Row by row from the top left, in the order of the map bean's pieces: four cells make the
-                    // 2.48 units a map takes on the board (the code places maps 2.48 apart).
-                    Transform cell = map0.transform.Find("Board/Cells/Cell" + i);
-                    cell.localPosition = new Vector3(i % 4 * 0.62f, -(i / 4) * 0.62f, 0);
+                    Transform cell = BearsParkCellPart(map0.transform, "Board/Cells/Cell", i, BearsParkCell);
                     cell.gameObject.AddComponent<BearsPark_MapPiceControl>().highlightFlag.SetActive(false);   // shown where the held card may lie
                 }
                 var mapControl = map0.AddComponent<BearsPark_MapControl>();
-                for (int i = 0; i < 16; i++) mapControl.theResoucesSpriteRender.Add(map0.transform.Find("Resources/R" + i).gameObject.AddComponent<SpriteRenderer>());
+                for (int i = 0; i < BearsParkMapCells; i++)
+                {
+                    // Each resource sprite lies on the cell of its number.
+                    Transform resource = BearsParkCellPart(map0.transform, "Resources/R", i, BearsParkCell);
+                    mapControl.theResoucesSpriteRender.Add(resource.gameObject.AddComponent<SpriteRenderer>());
+                }
                 for (int i = 0; i < 4; i++) mapControl.chooseSides.Add(map0.transform.Find("Sides/S" + i).gameObject);
                 foreach (GameObject shown in new System.Collections.Generic.List<GameObject>(mapControl.chooseSides) { mapControl.btn_Sure, mapControl.btn_Cancel })
                     shown.SetActive(false);   // the sides shown as a map is placed, the buttons while it is laid (ShowHelpLight)
             }
             if (game.Prefab_Map_UI.transform.childCount == 0)
-                for (int i = 0; i < 16; i++) game.Prefab_Map_UI.transform.Find("Cell" + i).gameObject.SetActive(false);
+                for (int i = 0; i < BearsParkMapCells; i++)
+                    BearsParkCellPart(game.Prefab_Map_UI.transform, "Cell", i, BearsParkCellUI).gameObject.SetActive(false);
             foreach (GameObject prefab in new[] { game.Prefab_ScoreCard, game.Prefab_ScoreCard_UI, game.Prefab_GoldCard_UI, game.Prefab_Score, game.Prefab_Card_UI, game.Prefab_ChooseCard, game.Prefab_ChooseMap })
                 if (prefab.transform.childCount == 0) prefab.transform.Find("Face");
             for (int i = 0; i < 12; i++)
@@ -91,7 +127,12 @@
             if (chooseMap.theResourcesImage == null || chooseMap.theResourcesImage.Count == 0)
             {
                 chooseMap.theResourcesImage = new System.Collections.Generic.List<Image>();
-                for (int i = 0; i < 16; i++) chooseMap.theResourcesImage.Add((Image)Hidden(chooseMap.transform, "Resources/R" + i, typeof(Image)));
+                for (int i = 0; i < BearsParkMapCells; i++)
+                {
+                    var image = (Image)Hidden(chooseMap.transform, "Resources/R" + i, typeof(Image));
+                    image.transform.localPosition = BearsParkGridPlace(i, BearsParkMapSide, BearsParkCellUI);
+                    chooseMap.theResourcesImage.Add(image);
+                }
             }
             // The pickers' entries: the picked mark and the pick button show once the entry is tapped, the count badge for two or more.
             var chooseCard = game.Prefab_ChooseCard.GetComponent<BearsPark_CardChooseControl>();
